TranslateAction can only carry its targets in a straight line from StartPosition to FinalPosition, so a move that turns a corner or loops back to its start has to be stitched together from several actions. Let one action travel through intermediate points, in order, within its single Duration and at even speed under linear easing. Callers supply them through a Waypoints list, an optional last constructor argument, or repeated Waypoint elements with X and Y in the XML. Copying, reversing and ToXML must respect them. Actions without waypoints must move and serialise exactly as today.

The limit sits in how Update works out the frame's position. It takes the difference between FinalPosition and StartPosition, asks GetProportion for the eased share of that difference on each axis, and adds it to the start. Two points are all the action knows about, so the only route it can describe is the one between them. Different easing on X and Y can bend that route, but nobody can say where it should pass.

The sharpest case is a closed route. If StartPosition and FinalPosition are equal, the difference is zero on both axes and the targets stand still for the whole Duration. A patrol that leaves a spot, visits two others and comes home cannot be expressed in one action. Splitting it into several means dividing the duration by hand, and each piece then eases on its own, so any curve other than linear restarts at every corner.

I therefore give the action an ordered list of waypoints between the two ends. StartPosition and FinalPosition keep their meaning, and an empty list means the present straight move. That is better than replacing both ends with one list of points, because the two properties and the constructor arguments are already the public shape of the class. AnimationController builds the action both from positional arguments and from an XML node, and both calls have to keep compiling with the same result. A new optional parameter at the very end of the constructor satisfies that.

Time could be shared out equally per leg or by length. Equal shares are simpler, but a ten-unit leg would then take as long as a thousand-unit one, and linear easing would visibly change speed at each corner. I share it by length: the eased progress is multiplied by the length of the whole route, and the position is the point that far along. Linear easing then gives constant speed, and an easing curve spans the entire route once instead of once per leg.

X and Y have separate animation types, and I want to keep that. I ask GetProportion for each axis with a difference of 1, which gives a plain progress value, then take X from the route point at the X progress and Y from the route point at the Y progress. This relies on GetProportion scaling its result by the difference, which the worked figures in the Update comment support: 50 × 0.015625 for cubic easing at a quarter of the time. When both types match, the two lookups land on the same point and the targets follow the route exactly.

When the types differ, the targets can leave the drawn route, and that is worth stating in the comments. Take a start of (0,0), a waypoint at (100,0), an end of (100,50) and a Duration of 3, with cubic X and linear Y. At 2.5 seconds the X progress is about 0.579, so X is about 86.8, while Y is already 25. The corner is cut. It is the same kind of bend that mixed easing gives a straight move today, so I accept it rather than silently ignoring one of the two types.

With linear easing on both axes the same input shows the gain. The present lines know nothing of the corner: at 1 second they give roughly (33.3, 16.7), well off the intended route. With the waypoint the route is 150 long, so 1 second is 50 units along it and the position is (50, 0). At 2.5 seconds it is 125 units along, which is halfway up the last leg, at (100, 25). At 3 seconds it is (100, 50).

For an action with no waypoints I keep the existing arithmetic in its own branch rather than sending it through the route code. Both would agree on paper, but floating-point results could differ in the last digit, and the straight move is what existing scenes use. The same start and end without the waypoint still give (33.3, 16.7) at 1 second, from the same expression as before.

Arriving exactly matters, because the comment after the assignment says targets land on FinalPosition before the end behaviour runs. Subtracting leg lengths one after another can leave a small rounding error by the last leg. So I place points on the last leg by measuring back from its end: at progress 1 the distance left is the total minus itself, which is zero, and the result is the final point. The same formula carries on past the end if an easing curve overshoots, and a negative progress extends the first leg backwards in the same way.

Repeated points need care, since a leg of zero length would mean dividing by zero. Points that do not move on from the previous one are dropped when the route is assembled, so every remaining leg has a positive length. If nothing but the start survives, every point coincides and the answer is simply FinalPosition.

I assemble the route on each Update instead of caching the leg lengths. Both end positions have public setters, and Waypoints is exposed as a live list in the same way as Objects, so a cache would go stale whenever someone changed any of them mid-run. The cost is a small list and array per frame, paid only by actions that have waypoints, and these lists are probably short.

Reversing is where a half-done version would go wrong. ReverseAction swaps the two ends and resets the time. With waypoints left in their old order, a route through A then B would come back through A first, crossing itself. Flipping the list along with the ends makes the return trip retrace the outward one. The copy already takes the current, possibly swapped, positions, so it takes the waypoints in their current order too, and since the constructor adds them to its own list, the copy and the source do not share one.

The XML needs the same information or a saved action would lose its corners. ToXML writes one Waypoint element per point, in travel order, between StartPosition and FinalPosition, and writes none when the list is empty, so existing output keeps its shape. On the reading side, start and final already repeat the same attribute check and the same two invariant-culture parses. A third copy would be clumsy, so I move that into one helper taking the node name, which keeps the existing message texts, such as "Attributes missing on StartPosition node". An older build would probably not understand a file containing Waypoint elements, but only actions using the new ability produce one.

Tests should pin the straight case first: same positions and same XML without waypoints. Next come the corner example at 1, 2.5 and 3 seconds, a closed route that moves and returns to its start, duplicate points, and a reversal that retraces the route. A round trip through ToXML and the XML constructor should preserve the order of the waypoints, and changing a copy's Waypoints should leave the source alone.

@@ -1,9 +1,10 @@
 /*
  * Moves a list of ITranslatable targets from StartPosition to FinalPosition over Duration seconds,
- * easing X and Y separately with the shared GetProportion. The action is built from arguments or
- * from an XML element, and each Update adds frame time, computes one new position and assigns it
- * to every target not yet disposed. Reaching Duration hands control to EndBehave, which stops and
- * fires OnComplete, restarts, or swaps the two positions via ReverseAction. ToXML writes an
+ * straight or by way of any Waypoints in between, easing X and Y separately with the shared
+ * GetProportion. The action is built from arguments or from an XML element, and each Update adds
+ * frame time, computes one new position and assigns it to every target not yet disposed. Reaching
+ * Duration hands control to EndBehave, which stops and fires OnComplete, restarts, or turns the
+ * route round (both ends and the waypoint order) via ReverseAction. ToXML writes an
  * element layout the XML constructor accepts, and Dispose releases the target list, the callback
  * and the held BatchLine.
  */
@@ -27,13 +28,17 @@
         private BatchLine _Line;
         private Vector2 _StartPosition;
         private readonly List<ITranslatable > _TranslatableObjects = new List<ITranslatable>();
-
-        /// <summary>
-        /// A null list starts the action with no targets; AddObject can add them later.
-        /// </summary>
-        public TranslateAction(List<ITranslatable> translateObjects, Vector2 startPosition, Vector2 finalPosition, float durationInSecs, AnimType animationTypeX = AnimType.LINEAR, AnimType animationTypeY = AnimType.LINEAR,  OnActionComplete del = null, EndBehaviour endBehaviour = EndBehaviour.STOP, string name = "")
+        private readonly List<Vector2> _Waypoints = new List<Vector2>();
+
+        /// <summary>
+        /// A null list starts the action with no targets; AddObject can add them later. The
+        /// waypoints are copied into the action's own list; null or empty gives a straight move
+        /// from startPosition to finalPosition.
+        /// </summary>
+        public TranslateAction(List<ITranslatable> translateObjects, Vector2 startPosition, Vector2 finalPosition, float durationInSecs, AnimType animationTypeX = AnimType.LINEAR, AnimType animationTypeY = AnimType.LINEAR,  OnActionComplete del = null, EndBehaviour endBehaviour = EndBehaviour.STOP, string name = "", List<Vector2> waypoints = null)
         {
             if (translateObjects != null) Objects.AddRange(translateObjects);
+            if (waypoints != null) Waypoints.AddRange(waypoints);
             StartPosition = startPosition;
             FinalPosition = finalPosition;
             Duration = durationInSecs;
@@ -61,22 +66,17 @@
                 switch (subElement.Name.ToString().ToLowerInvariant())
                 {
                     case "startposition":
-                        if (!subElement.Attributes().Any()) throw new BadLayoutXML("Attributes missing on StartPosition node");
-
-                        // The components are set on the backing field because it is a variable;
-                        // the same assignment through the StartPosition property would target a
-                        // copy of the struct and not compile.
-                        _StartPosition = new Vector2();
-                        _StartPosition.X = float.Parse(subElement.Attribute("X").Value, CultureInfo.InvariantCulture.NumberFormat);
-                        _StartPosition.Y = float.Parse(subElement.Attribute("Y").Value, CultureInfo.InvariantCulture.NumberFormat);
+                        _StartPosition = ReadPosition(subElement, "StartPosition");
                         break;
 
                     case "finalposition":
-                        if (!subElement.Attributes().Any()) throw new BadLayoutXML("Attributes missing on FinalPosition node");
-
-                        _FinalPosition = new Vector2();
-                        _FinalPosition.X = float.Parse(subElement.Attribute("X").Value, CultureInfo.InvariantCulture.NumberFormat);
-                        _FinalPosition.Y = float.Parse(subElement.Attribute("Y").Value, CultureInfo.InvariantCulture.NumberFormat);
+                        _FinalPosition = ReadPosition(subElement, "FinalPosition");
+                        break;
+
+                    // Waypoint can appear any number of times; the points are visited in the
+                    // order in which the elements are written.
+                    case "waypoint":
+                        _Waypoints.Add(ReadPosition(subElement, "Waypoint"));
                         break;
 
                     case "duration":
@@ -132,6 +132,12 @@
         }
 
         public List<ITranslatable> Objects => _TranslatableObjects;
+
+        /// <summary>
+        /// The points passed between StartPosition and FinalPosition, in travel order. The list is
+        /// live: a change to it takes effect at the next Update, and ReverseAction reverses it.
+        /// </summary>
+        public List<Vector2> Waypoints => _Waypoints;
 
         public override void AddObject(object obj)
         {
@@ -142,18 +148,20 @@
         }
 
         /// <summary>
-        /// The copy keeps the current, possibly swapped, positions and settings, but it gets no
-        /// targets and no callback, and starts from zero elapsed time and zero loops.
+        /// The copy keeps the current, possibly swapped, positions and settings, and has its own
+        /// list of the waypoints in their current order. It gets no targets and no callback, and
+        /// starts from zero elapsed time and zero loops.
         /// </summary>
         public override TAction Copy()
         {
-            return new TranslateAction(null, _StartPosition, _FinalPosition, Duration, _XAnimType, _YAnimType, null, EndBehave, Name);
+            return new TranslateAction(null, _StartPosition, _FinalPosition, Duration, _XAnimType, _YAnimType, null, EndBehave, Name, _Waypoints);
         }
 
         /// <summary>
         /// With StartPosition (0,0), FinalPosition (100,50), Duration 2 and linear easing, 0.5 s
         /// elapsed gives progress 0.25 and position (25, 12.5); with cubic Y easing, Y would be 50
-        /// × 0.015625 = 0.78125.
+        /// × 0.015625 = 0.78125. Those figures are for a straight move; with a waypoint at (100,0)
+        /// the route is 150 long, and the same linear progress of 0.25 gives (37.5, 0).
         /// </summary>
         public override void Update(TimeSpan timeSinceUpdate)
         {
@@ -161,11 +169,26 @@
 
             ElapsedTime += timeSinceUpdate;
 
-            var difference = (FinalPosition - StartPosition);
-            var x = StartPosition.X + GetProportion((float)ElapsedTime.TotalSeconds, _XAnimType, difference.X);
-            var y = StartPosition.Y + GetProportion((float)ElapsedTime.TotalSeconds, _YAnimType, difference.Y);
-
-            var newPos = new Vector2(x, y);
+            var seconds = (float)ElapsedTime.TotalSeconds;
+            Vector2 newPos;
+
+            if (_Waypoints.Count == 0)
+            {
+                var difference = (FinalPosition - StartPosition);
+                var x = StartPosition.X + GetProportion(seconds, _XAnimType, difference.X);
+                var y = StartPosition.Y + GetProportion(seconds, _YAnimType, difference.Y);
+
+                newPos = new Vector2(x, y);
+            }
+            else
+            {
+                // A difference of 1 makes GetProportion return the eased progress itself, which
+                // is then applied to the length of the whole route.
+                var xProgress = GetProportion(seconds, _XAnimType, 1f);
+                var yProgress = GetProportion(seconds, _YAnimType, 1f);
+
+                newPos = GetRoutePosition(xProgress, yProgress);
+            }
 
             // All live targets receive the same position, so targets sharing one action move
             // together; disposed ones are skipped but stay in the list.
@@ -210,6 +233,88 @@
             NumLoops++;
         }
 
+        /// <summary>
+        /// Reads the X and Y attributes of a position element; nodeName is only used in the error.
+        /// </summary>
+        private static Vector2 ReadPosition(XElement node, string nodeName)
+        {
+            if (!node.Attributes().Any()) throw new BadLayoutXML($"Attributes missing on {nodeName} node");
+
+            var x = float.Parse(node.Attribute("X").Value, CultureInfo.InvariantCulture.NumberFormat);
+            var y = float.Parse(node.Attribute("Y").Value, CultureInfo.InvariantCulture.NumberFormat);
+
+            return new Vector2(x, y);
+        }
+
+        /// <summary>
+        /// Lists the start, the waypoints and the end in travel order. A point that does not move
+        /// on from the one before it is left out, so every leg has a length above zero.
+        /// </summary>
+        private List<Vector2> BuildRoute()
+        {
+            var points = new List<Vector2> { StartPosition };
+
+            foreach (var point in _Waypoints.Concat(new[] { FinalPosition }))
+            {
+                if ((point - points[points.Count - 1]).Length > 0f) points.Add(point);
+            }
+
+            return points;
+        }
+
+        /// <summary>
+        /// X is taken from the route at xProgress and Y from the route at yProgress. With the same
+        /// easing on both axes the result lies on the route; with different easings it can cut
+        /// the corners.
+        /// </summary>
+        private Vector2 GetRoutePosition(float xProgress, float yProgress)
+        {
+            // The route is rebuilt each time because the ends and the waypoints can all be
+            // changed while the action runs.
+            var points = BuildRoute();
+
+            // All points coincide, so there is nowhere to travel.
+            if (points.Count < 2) return FinalPosition;
+
+            var legLengths = new float[points.Count - 1];
+            var totalLength = 0f;
+
+            for (var i = 0; i < legLengths.Length; i++)
+            {
+                legLengths[i] = (points[i + 1] - points[i]).Length;
+                totalLength += legLengths[i];
+            }
+
+            var x = GetPointAtDistance(points, legLengths, totalLength, xProgress * totalLength).X;
+            var y = GetPointAtDistance(points, legLengths, totalLength, yProgress * totalLength).Y;
+
+            return new Vector2(x, y);
+        }
+
+        /// <summary>
+        /// A distance below zero extends the first leg backwards and one above totalLength extends
+        /// the last leg forwards, so easing that overshoots still works.
+        /// </summary>
+        private static Vector2 GetPointAtDistance(List<Vector2> points, float[] legLengths, float totalLength, float distance)
+        {
+            var lastLeg = legLengths.Length - 1;
+            var remaining = distance;
+
+            for (var i = 0; i < lastLeg; i++)
+            {
+                if (remaining < legLengths[i])
+                    return points[i] + (points[i + 1] - points[i]) * (remaining / legLengths[i]);
+
+                remaining -= legLengths[i];
+            }
+
+            // The last leg is measured back from its end, so the full distance gives exactly the
+            // final point whatever rounding the earlier legs introduced.
+            var end = points[lastLeg + 1];
+
+            return end - (end - points[lastLeg]) * ((totalLength - distance) / legLengths[lastLeg]);
+        }
+
         public override XElement ToXML()
         {
             // Name becomes both the text content of the root and a ReferenceName child; the XML
@@ -218,6 +323,11 @@
 
             element.Add(new XElement("ReferenceName", Name));
             element.Add(new XElement("StartPosition", new XAttribute("X", _StartPosition.X), new XAttribute("Y", _StartPosition.Y)));
+            // One element per waypoint in travel order; a straight move writes none.
+            foreach (var waypoint in _Waypoints)
+            {
+                element.Add(new XElement("Waypoint", new XAttribute("X", waypoint.X), new XAttribute("Y", waypoint.Y)));
+            }
             element.Add(new XElement("FinalPosition", new XAttribute("X", _FinalPosition.X), new XAttribute("Y", _FinalPosition.Y)));
             element.Add(new XElement("Duration", Duration));
             // The enum name is written here; GetEndTypeFromString accepts it.
@@ -229,8 +339,8 @@
         }
 
         /// <summary>
-        /// Swapping the ends and resetting time plays the same easing curves back toward the former
-        /// start.
+        /// Swapping the ends, reversing the waypoints and resetting time plays the same easing
+        /// curves back along the route toward the former start.
         /// </summary>
         public override void ReverseAction()
         {
@@ -238,6 +348,7 @@
 
             StartPosition = FinalPosition;
             FinalPosition = t;
+            _Waypoints.Reverse();
 
             ResetAction();
         }
